Converting a dense Int32 array into a compressed sparse array keeps every nonzero cell. Small values that count as noise cannot be dropped during the conversion. Users want an optional magnitude threshold at conversion time, so such matrices stay sparse without a second filtering pass.

Right now the dense-array constructor reserves room for every cell and hands the source to InitFromDenseMatrix. That method walks the array column by column and feeds the SortedInsertor any entry that passes `x != 0`. Zero is the only value that can ever be left out. A caller who wants to discard entries of magnitude 1 or less has to build the full sparse array first and then filter it. That costs an extra pass and a second set of buffers, just to undo work the conversion loop already does.

I am adding a second public constructor that takes an `Int32 dropTolerance`. Only entries whose magnitude is strictly greater than it are stored. The existing one-argument constructor chains to it with a tolerance of 0, so its results do not change. I am putting the threshold into the conversion loop rather than adding a separate pruning method. The loop is already the one place that decides which cells get inserted, and skipping there keeps the insertor's column-ordered contract intact without compacting colBegin afterwards.

The test is written as `x > dropTolerance || x < -dropTolerance` rather than using Math.Abs. Math.Abs throws for Int32.MinValue, and a dense source can legitimately contain that value. A negative tolerance makes no sense, so it is rejected with ArgumentOutOfRangeException. That exception is thrown inside the constructor's try block, so the existing finally still calls base.Dispose. InitFromDenseMatrix is private, but another part of this partial class may probably call it with one argument. I therefore keep that signature as a forwarder that passes 0.

Example: a 2×2 array with column 0 = (0, -3) and column 1 = (1, 2). With tolerance 0 (today's behaviour) it stores -3 at (1,0), 1 at (0,1) and 2 at (1,1). With tolerance 1 it stores only -3 at (1,0) and 2 at (1,1). Tests should pin three things. The one-argument constructor must produce the same nonzeros as before. An entry whose magnitude equals the tolerance must be dropped. Int32.MinValue must survive any non-negative tolerance below Int32.MaxValue. A test should also check that a negative tolerance throws.

@@ -179,7 +179,15 @@
 		/// <summary>
 		/// Convert from a dense array.
 		/// </summary>
-		public CompressedSparseArray( IArray<Int32> da ) : base( da, SparseStorageFormat.ColumnCompressed )
+		public CompressedSparseArray( IArray<Int32> da ) : this( da, 0 )
+		{
+		}
+
+
+		/// <summary>
+		/// Convert from a dense array, storing only entries whose magnitude exceeds dropTolerance.
+		/// </summary>
+		public CompressedSparseArray( IArray<Int32> da, Int32 dropTolerance ) : base( da, SparseStorageFormat.ColumnCompressed )
 		{
 			bool lok = false;
 
@@ -194,7 +202,7 @@
 				rowIndx = new IndexBuffer( (UInt64)( len + 131071 ) & ~131071UL );
 				colBegin = new Int32[ sizedim1 + 1 ];
 
-				InitFromDenseMatrix( da );
+				InitFromDenseMatrix( da, dropTolerance );
 
 				lok = true;
 			}
@@ -284,11 +292,25 @@
 		/// </summary>
 		private void InitFromDenseMatrix( IArray<Int32> da )
 		{
+			InitFromDenseMatrix( da, 0 );
+		}
+
+
+		/// <summary>
+		/// As above, but entries whose magnitude does not exceed dropTolerance are skipped.
+		/// </summary>
+		private void InitFromDenseMatrix( IArray<Int32> da, Int32 dropTolerance )
+		{
 			Int32 rowidx, colidx;
 			SortedInsertor insertor = null;
 
 			Int32 x;
 
+			if ( dropTolerance < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "dropTolerance" );
+			}
+
 			if ( !SameSize( da ) )
 			{
 				// The dense source must have exactly the same dimensions as this array.
@@ -308,8 +330,9 @@
 					{
 						x = da[ rowidx, colidx ];
 
-						// Zero entries are skipped, so only nonzeros are stored.
-						if ( x != 0 )
+						// Entries within dropTolerance of zero are skipped; with a tolerance of 0 only
+						// nonzeros are stored. Math.Abs is avoided since it throws for Int32.MinValue.
+						if ( x > dropTolerance || x < -dropTolerance )
 						{
 							insertor.Insert( rowidx, colidx, x );
 						}
